Text extraction works one page at a time, and every fragment's offsets start again from zero on each page. Anything that runs over a page break cannot be found in one string, and a position does not say which page it belongs to. We want the text of a whole PDF document in a single string, with fragment offsets that are valid in that string and a page number on every fragment position, including those from single-page extraction. It should also be possible to get the fragments behind any stretch of the text. Single-page text and offsets must stay as they are.

The class is called DocumentExtensions and its method is called GetDocumentText, yet the only thing it accepts is a Page. It creates its own StringBuilder, its own list of positions and a currentPos counter set to zero, so the result never knows about anything outside that page. For a single page that is right. For a document, the caller has to stitch the strings together and shift every Start by hand.

The cause is ownership of the state. The builder, the list and the counter are locals of the one method that also does the extraction, so there is no way to continue from where the previous page stopped. A TextFragmentPosition holds Text, Start and the Fragment, and End is derived from them; none of these plain values says which page the text came from. Once positions from several pages sit in one list, two of them can have the same Start and mean different places.

The smallest sound step is to let the page work append to a builder and a list that are handed in. The Page version then creates both, appends one page and returns. The document version creates both, appends every page in order and returns the same kind of tuple. The absorber setup, the line grouping and the padding rules remain one body of code, so the two entry points cannot drift apart in how they read a page.

An alternative is to leave the page method alone and have the document version call it for each page, adding the accumulated length to each Start. That works, but it builds a string per page only to copy it again, and it modifies positions after they have been handed out. It also keeps a second piece of offset arithmetic alive next to the first. I prefer a single place where an offset is determined.

That leads to currentPos. Today it has to be advanced in step with every append: for tabs, for spaces, for the fragment text and for the newline. If it became shared state it would have to travel by reference along with the builder, and the two would have to agree forever. The builder already knows the number of characters it holds, so outputString.Length taken just before the fragment is appended is the offset we want. The counter can go, and with it the risk that somebody adds an append and forgets the matching increment.

The order of two statements matters here. At present the fragment text is appended first and the position is recorded afterwards, which is fine because currentPos is only advanced later. With the builder's length as the source, the position has to be recorded before the append, otherwise every Start would land on the fragment's end.

A single-page example shows that nothing moves. Take a line with the fragments "Net" and "42" separated by a gap that becomes two tabs. Under the present lines currentPos goes from 0 to 3 after "Net" and to 5 after the tabs, so "42" has Start 5 and End 7. Under the new lines the builder holds "Net" plus two tabs when "42" is reached, its length is 5, and the position again runs from 5 to 7. With three spaces in place of the tabs, both ways give 6.

For two pages, let the first hold only "Contract No." and the second only "4711". Today that is two calls: the first returns the text with a newline, 13 characters in all, and the second reports "4711" with Start 0. With the document version the string is "Contract No.", a newline, "4711" and a newline. The second fragment has Start 13, End 17 and page number 2, while the first keeps Start 0 and End 12 on page 1.

I put nothing extra between pages. Each line already ends in a newline, so the last word of one page and the first word of the next never run together. A form feed or a blank line would be a new character that prompts and searches downstream probably do not expect, and the page number on each position already marks the boundary. It also gives a simple rule: the document text equals the page texts joined in order. A page on which no fragments are found contributes no characters, and the following page simply continues at the same offset.

Going from text back to fragments is the reason the offsets exist, and across pages it becomes more useful, since a hit can now cover fragments on two pages. I add a lookup that takes an inclusive start and an exclusive end, which matches how Start and End already relate. In the example, the range 9 to 17 covers "No." and "4711" and yields both fragments, with pages 1 and 2. The range 12 to 13 is only the newline and yields none. Comparing the larger start with the smaller end also leaves out empty fragments and empty ranges, so every fragment returned really contributes a character.

Existing use has to stay intact. The Azure OpenAI preprocessing executor calls GetDocumentText with a page and takes Item2, so the tuple's shape and order must not change, and a Page argument still selects the Page version because a Document is an unrelated type. The identify-info executor passes lists of TextFragmentPosition around, and a new settable property with a default does not disturb that. Code that builds positions itself and does not set the page number will see 0, which cannot be confused with a real page since pages count from 1.

I read page.Number once per page and keep it in a local, as it is the same for every fragment. The Fragment object could probably lead back to its page as well, but a plain number beside Start is easier to store and to compare. One cost deserves attention: the returned positions keep their fragments, so for a very long document all of them stay reachable at once. Callers that only need one page at a time still have the Page version for that.

Tests should pin the joining rule first: for a document of several pages, including a blank one in the middle, the text equals the single-page texts concatenated. Next, for every position, the substring from Start to End must equal its Text, on lines with spaces as well as tabs. Page numbers should be checked on both entry points. For the lookup, I want a range across a page break, a range inside one fragment, one that only touches a fragment's edge and one that covers nothing but a newline.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a PDF page's text in reading order and records each fragment's character offset in the
- * result. Fragments are grouped into lines by vertical position and sorted top to bottom, then
- * left to right. Horizontal gaps become spaces or tabs.
+ * Rebuilds the text of a PDF page, or of a whole document page by page, in reading order and
+ * records each fragment's page number and character offset in the result. Fragments are grouped
+ * into lines by vertical position and sorted top to bottom, then left to right. Horizontal gaps
+ * become spaces or tabs.
  */
 using System.Text;
 using Aspose.Pdf;
@@ -14,17 +15,41 @@
 {
 	public static (List<TextFragmentPosition> fragments, string outputString) GetDocumentText(this Page page)
 	{
+		var outputString = new StringBuilder();
+		var positions = new List<TextFragmentPosition>();
+
+		AppendPageText(page, outputString, positions);
+
+		return (positions, outputString.ToString());
+	}
+
+	// The result is the page texts joined in page order, and every position's Start and End are
+	// offsets into that joined string. Nothing is put between two pages: each line already ends in
+	// a newline, and a page without fragments adds no characters.
+	public static (List<TextFragmentPosition> fragments, string outputString) GetDocumentText(this Aspose.Pdf.Document document)
+	{
+		var outputString = new StringBuilder();
+		var positions = new List<TextFragmentPosition>();
+
+		foreach (Page page in document.Pages)
+		{
+			AppendPageText(page, outputString, positions);
+		}
+
+		return (positions, outputString.ToString());
+	}
+
+	// Appends the page's text to outputString and its fragments to positions. Both may already hold
+	// earlier pages.
+	private static void AppendPageText(Page page, StringBuilder outputString, List<TextFragmentPosition> positions)
+	{
 		TextFragmentAbsorber textFragmentAbsorber = new TextFragmentAbsorber();
 		TextExtractionOptions textExtractionOptions = new TextExtractionOptions(TextExtractionOptions.TextFormattingMode.Pure);
 		textFragmentAbsorber.ExtractionOptions = textExtractionOptions;
 		textFragmentAbsorber.TextSearchOptions = new TextSearchOptions(false) {IgnoreResourceFontErrors = true};
 		page.Accept(textFragmentAbsorber);
 					
-		StringBuilder outputString = new StringBuilder();
-
-		var positions = new List<TextFragmentPosition>();
-		var currentPos = 0;
-
+		var pageNumber = page.Number;
 		var lines = new List<List<Aspose.Pdf.Text.TextFragment>>();
 		foreach (Aspose.Pdf.Text.TextFragment frag in textFragmentAbsorber.TextFragments)
 		{
@@ -72,34 +97,40 @@
 						if (tabs >= 1)
 						{
 							outputString.Append(Enumerable.Repeat("\t", tabs).Join(""));
-							currentPos += tabs;
 						}
 						else
 						{
 							outputString.Append(' ', Math.Max(spaces, 1));
-							currentPos += Math.Max(spaces, 1);
 						}
 					}
 
 				}
-				outputString.Append(frag.Text);
 
+				// The builder holds everything before this fragment, including padding, newlines and
+				// earlier pages, so its length before the append is the fragment's offset.
 				positions.Add(new TextFragmentPosition
 				{
 					Text = frag.Text,
-					Start = currentPos,
+					Start = outputString.Length,
+					PageNumber = pageNumber,
 					Fragment = frag
 				});
-				// currentPos counts every appended character, including padding and newlines, so
-				// Start stays equal to the fragment's offset in the output string.
-				currentPos += frag.Text.Length;
+				outputString.Append(frag.Text);
 				prev = frag;
 			}
 			outputString.Append("\n");
-			currentPos += 1;
 		}
+	}
 
-		return (positions, outputString.ToString());
+	// Returns, in the order given, the fragments that hold at least one character of the range.
+	// start is inclusive and end is exclusive. A range that covers only padding or newlines gives an
+	// empty list.
+	public static List<TextFragmentPosition> GetFragmentsInRange(
+		this IEnumerable<TextFragmentPosition> fragments, int start, int end)
+	{
+		return fragments
+			.Where(fragment => Math.Max(fragment.Start, start) < Math.Min(fragment.End, end))
+			.ToList();
 	}
 }
 
@@ -109,6 +140,9 @@
 
 	public string? Text { get; set; } = null;
 	public int Start { get; set; } = 0;
+
+	// Number of the PDF page the fragment is on, counted from 1; 0 when it was not set.
+	public int PageNumber { get; set; } = 0;
 
 	public int End
 	{
